The charged statistics report handles unusable conditions badly. If nothing is selected in the item list, asking for the report ends in a null reference error. If the start date is later than the end date, the request still goes out and the report is headed with a backwards range, which reads like a period without data. In both cases the user should get a short message saying what to correct, no query should run, and the report on screen should stay as it was. A range that starts and ends on the same day must keep working, whatever times the date fields carry.

m_mthGetData takes its three conditions straight from the form and trusts them. The start and end pickers are formatted into text bounds, and m_tlvCp.SelectedValue gets ToString() called on it at once. Nothing between reading these values and using them asks whether they make sense together, or whether there is a selection at all.

The missing selection is the harsher case. When SelectedValue is null, the ToString() call throws a NullReferenceException on the third statement, before objProxy is even declared. The user has merely forgotten to pick an item, yet what comes back is a programming error with no hint of what to do. Unless a caller catches it, which still has to be checked, it probably surfaces as an unhandled error in the form.

The reversed range is quieter and in a way worse. With a start of 10 March 2024 and an end of 1 March 2024, the present lines build "2024-03-10 00:00:00" and "2024-03-01 23:59:59", and the header text puts 10 March before 1 March. The service probably finds nothing between such bounds, so the report looks just like one for a period without charges. The file's opening comment says a failed call also leaves a date header with no rows, so an empty report already has more than one meaning and should not gain another.

I considered swapping the two dates silently. That would return rows, but for a range the user did not enter, and a mistyped year could become a very long query without anyone noticing. Refusing with a message is more honest and gives the missing selection and the reversed range the same treatment. Substituting an empty name for a null selection is no better, because I don't know what the service makes of an empty name, and it would again hide the mistake.

The comparison has to use calendar days. The pickers' values can carry a time of day, while the bounds are whole days, so a start of 5 March 15:00 and an end of 5 March 09:00 is a valid one-day request today. Comparing the raw values would wrongly refuse it. I therefore take the Date part of both values first; for this example both become 5 March at midnight, the start is not greater than the end, and the bounds are still "2024-03-05 00:00:00" and "2024-03-05 23:59:59". The formatted bounds and the short date in the header do not depend on the time, so they come out the same for every valid range.

The check belongs at the very top of the method, ahead of the proxy and of SetRedrawOff. Returning later would need care to turn redraw back on, and returning after Reset would already have cleared the rows. At the top, a refused request leaves the report untouched, so any earlier result keeps its own header and rows and stays consistent. I put the two conditions in a small private method that shows the message and returns false, which leaves m_mthGetData with a single early return. The 10 March to 1 March example then yields a message about the dates and nothing else.

If both conditions are wrong, the selection message comes first and the date message follows on the next attempt, which is enough for a form with so few fields. A selected value that is present but turns into empty text still goes through as it does now, since I cannot say that it is invalid. The opening comment describes how the report behaves when things go wrong, so it should mention the refusal as well.

A test should pin down four cases: no selection, a start one day after the end, equal days with the later time on the start, and an ordinary range. The first two must reach neither the service nor the report control; the last two must send the same bounds and print the same header as today. Because the refusal opens a message box, these are probably easiest to check by hand on the form.

@@ -3,7 +3,8 @@
  * m_tlvCp over a date range. m_mthGetData reads the range and the selection from the form attached
  * by Set_GUI_Apperance, fetches a DataTable from Inf_clsCpRptSupported_Svc through a service
  * proxy, and writes each row into the report. A failed call is only logged, and the report then
- * keeps its date header with no rows.
+ * keeps its date header with no rows. A request with no selected item, or with a start date after
+ * the end date, is refused with a message before any service call, and the report stays as it was.
  */
 using System;
 using System.Data;
@@ -39,9 +40,19 @@
         {
             // The bounds cover whole days, from 00:00:00 on the start date to 23:59:59 on the end
             // date.
-            string strStartDate = m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-            string strEndDate = m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            string strCpName = m_objViewer.m_tlvCp.SelectedValue.ToString();
+            // Only the days are compared, so a one-day range is valid whatever times the pickers
+            // carry.
+            DateTime dtmStartDate = m_objViewer.dtmStart.Value.Date;
+            DateTime dtmEndDate = m_objViewer.dtmEnd.Value.Date;
+            object objCp = m_objViewer.m_tlvCp.SelectedValue;
+            if (!m_blnCheckCondition(objCp, dtmStartDate, dtmEndDate))
+            {
+                return;
+            }
+
+            string strStartDate = dtmStartDate.ToString("yyyy-MM-dd") + " 00:00:00";
+            string strEndDate = dtmEndDate.ToString("yyyy-MM-dd") + " 23:59:59";
+            string strCpName = objCp.ToString();
 
             global::Cp.Opr.Svc.Inf_clsCpRptSupported_Svc objProxy = null;
 
@@ -65,7 +76,7 @@
             // Redraw is off while the header is set and the rows are added, so the report repaints
             // once at the end.
             p_dwRpt.SetRedrawOff();
-            string strDate = m_objViewer.dtmStart.Value.ToShortDateString() + "至" + m_objViewer.dtmEnd.Value.ToShortDateString();
+            string strDate = dtmStartDate.ToShortDateString() + "至" + dtmEndDate.ToShortDateString();
             p_dwRpt.Modify("t_date.text='" + strDate + "'");
 
             p_dwRpt.Reset();
@@ -94,5 +105,32 @@
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
+
+        /// <summary>
+        /// 检查统计条件，条件无效时提示用户
+        /// </summary>
+        /// <param name="p_objCp">选中的项目</param>
+        /// <param name="p_dtmStart">开始日期</param>
+        /// <param name="p_dtmEnd">结束日期</param>
+        /// <returns>条件有效返回true</returns>
+        private bool m_blnCheckCondition(object p_objCp, DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            string strMessage = null;
+            if (p_objCp == null)
+            {
+                strMessage = "请先选择要统计的项目！";
+            }
+            else if (p_dtmStart > p_dtmEnd)
+            {
+                strMessage = "开始日期不能晚于结束日期！";
+            }
+
+            if (strMessage != null)
+            {
+                MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
